The storage routines for the vector of double vectors and the vector of doubles repeat the same rules in pairs. The 1.5× growth rule, the too-long check plus the null / aligned / plain-new choice, and the loop that tidies a run of inner vectors each exist twice, with the element sizes and limits written out as bare literals. The copy constructor also repeats the empty-state reset. If one copy of a rule is changed, its twin can quietly drift. I want each rule defined once and shared by both element types, with every result, bound and exception unchanged for callers.

The vector part of this partial class implements two containers with the same three-pointer layout: the outer vector of 12-byte inner vectors and the inner vector of 8-byte doubles. Each storage rule is written out once per container, so the same logic appears in two places with different constants plugged in.

For growth, DoubleVectorVectorCalculateGrowth and DoubleVectorCalculateGrowth share an identical tail. Both halve the old capacity and test `_Oldsize > _Count - _Half` to avoid overflow. They return the maximum near the limit and otherwise return `_Half + _Oldsize` or `_Newsize`, whichever is larger. The only differences are how the old capacity comes out of the byte span (divide by 12, or shift right by 3) and which max-size function supplies `_Count`. The overflow-guard comment exists in one copy only, which shows how easily the two drift.

For allocation, DoubleVectorVectorAllocate and DoubleVectorAllocate have the same eleven-line body. Each compares the count against a literal bound and calls ThrowVectorTooLong. Each then computes the byte size (`_Count * 12u` or `_Count << 3`) and picks null for zero, AllocateAligned at 4096 bytes or more, and `@new` otherwise. The bounds 357913941u and 536870911u are each written twice, once in the max-size function and once in the allocator. The summary on DoubleVectorVectorMaxSize promises that the allocator "checks the same value", but only the matching literals guarantee it.

For teardown, DoubleVectorVectorClear and DoubleVectorVectorDestroyRange both contain the nested `if (_First != _Last)` / `if (_UFirstf != _UFirst)` / do-while loop that calls DoubleVectorTidy and steps 12 bytes. The inner check repeats the outer one because `_UFirst` is simply `_Last` and `_UFirstf` is `_First`, so the loop is harder to read than its job needs.

The copy constructor `DoubleVectorConstruct(o, _Right)` begins by writing null into the three pointer slots at offsets 0, 4 and 8. The one-argument DoubleVectorConstruct overload in the same class already writes exactly these three nulls.

I plan to pull each rule into a single private helper and name the constants the rules depend on. DoubleVectorBytes is 12 and DoubleBytes is 8. DoubleVectorVectorMaxCount and DoubleVectorMaxCount carry the existing two bounds unchanged, and AlignedAllocationThreshold is 4096. The max-size functions return the named bounds, and the allocators pass the same names to the shared allocator. That way the promise in the max-size summary holds by construction instead of by coincidence.

CalculateVectorGrowth takes the old capacity, the maximum and the requested size and contains the guarded 1.5× rule once, with the overflow comment next to it. Each public growth function keeps its own way of measuring the old capacity. The outer one divides the span by DoubleVectorBytes. The double one keeps its `>> 3`, so the summary that says "shifted right by 3" stays literally true. Both then delegate. I considered folding the capacity measurement into the helper as well, but that would need the helper to know which pointer type it is reading. Dividing versus shifting a signed pointer difference is only guaranteed to agree for a non-negative span. Leaving that line per container keeps the arithmetic exactly as it is today.

AllocateVectorBuffer takes the count, the maximum and the element byte size and returns `void*`. It keeps the existing order: check the count before multiplying, so an oversized request reaches ThrowVectorTooLong instead of wrapping, then apply the zero/aligned/new choice. The two public allocators become one-line casts of its result. For the double allocator, `_Count << 3` and `_Count * 8` are the same unsigned value, and the count is already bounded at 536870911 by that point, so the product fits.

TidyDoubleVectorRange takes first and last and runs a single for loop that calls DoubleVectorTidy and advances one inner vector at a time until it reaches last. DoubleVectorVectorClear keeps its outer `if (_First != _Last)` because resetting `_Mylast` to `_Myfirst` only happens when the vector was non-empty. Inside that branch it calls the helper and then resets last. DoubleVectorVectorDestroyRange reads the cursor's start at offset 0 and position at offset 4 as before and passes them straight to the helper. An empty range still tidies nothing, because the loop condition fails immediately.

The copy constructor calls the one-argument DoubleVectorConstruct on `o` before computing the source range. The order is unchanged: o is a valid empty vector before DoubleVectorConstructFromRange runs, which is what its summary describes.

Here are two examples. With a capacity of 10 inner vectors (a 120-byte span), a growth request for 12 currently gives `_Half` 5, no limit hit, `_Newcap` 15, and returns 15. Through the shared helper the old capacity is 120 / 12 = 10 and the same comparison returns 15. A request for 16 returns 16 in both versions. On the allocation side, DoubleVectorVectorAllocate with 400 currently computes 4800 bytes and takes AllocateAligned. With the helper, 400 * DoubleVectorBytes is 4800, which is at least the threshold, so it takes the same path. A count of 0 yields null both times. DoubleVectorAllocate with 511 gives 4088 bytes and uses `@new` in both versions, and 512 gives 4096 and goes aligned in both.

Teardown behaves the same way. DoubleVectorVectorClear on three inner vectors at p tidies p, p+12 and p+24 and stops at p+36, which equals last, and then sets last back to first. I am keeping that comment beside the helper call because it is still an accurate description. DoubleVectorVectorDestroyRange with start equal to position calls the helper with an empty range and touches nothing.

Some things deliberately stay as they are. ThrowVectorTooLong is still called at the same point with the same condition. AllocateAligned and `@new` receive the same byte counts. The max-size functions keep their names, signatures and return values. The end pointer and outer buffer survive a clear. The in-place emplace and the cursor's MoveToEnd still step by a literal 12. They are single pointer bumps rather than duplicated rules, so I am leaving them alone. All helpers and constants are private, and no public name changes, so the native side and the other partial files that call these entry points are unaffected.

One point still needs checking: that none of the new names collide with a member defined in another part of `Module1`. The names are specific enough that a clash is unlikely, but the build will confirm it.

A test should pin down the boundaries that carry over. For growth it should cover capacity 10 with requests 12 and 16, capacity 4 with a request of 7, and a capacity near 357913941 that returns the maximum. For allocation it should cover counts 0, 511 and 512 for doubles, counts 0, 10 and 400 for inner vectors, and a count one past each bound to confirm the too-long path. For teardown it should check that clear on three elements tidies each one once and leaves last equal to first. It should also check that destroy-range with an equal start and position tidies nothing.

@@ -338,6 +338,55 @@
         m.FlgInputRelativeFrequency = flgInputRelativeFrequency;
     }
 
+    // Byte size of one inner vector (three 4-byte pointers) and of one double element.
+    private const uint DoubleVectorBytes = 12u;
+    private const uint DoubleBytes = 8u;
+    // Element-count limits shared by the max-size, growth and allocation routines.
+    private const uint DoubleVectorVectorMaxCount = 357913941u;
+    private const uint DoubleVectorMaxCount = 536870911u;
+    // Requests of this many bytes or more go through AllocateAligned instead of new.
+    private const uint AlignedAllocationThreshold = 4096u;
+
+    /// <summary>
+    /// Tidies each inner vector from first up to last, stepping one inner vector at a time. Shared
+    /// by the clear and destroy-range helpers; an empty range tidies nothing.
+    /// </summary>
+    private static unsafe void TidyDoubleVectorRange(std.DoubleVector* first, std.DoubleVector* last) {
+        for (var p = first; p != last; p = (std.DoubleVector*)((byte*)p + DoubleVectorBytes)) {
+            DoubleVectorTidy(p);
+        }
+    }
+
+    /// <summary>
+    /// Growth rule shared by both vector kinds: one and a half times the old capacity, never below
+    /// newSize, and maxCount once old + old / 2 would pass it.
+    /// </summary>
+    private static uint CalculateVectorGrowth(uint oldCapacity, uint maxCount, uint newSize) {
+        var half = oldCapacity >> 1;
+        // Testing old > max - half avoids computing old + half when that sum would pass the
+        // maximum; near the limit the maximum itself is returned.
+        if (oldCapacity > maxCount - half)
+            return maxCount;
+        var newCapacity = half + oldCapacity;
+        return newCapacity < newSize ? newSize : newCapacity;
+    }
+
+    /// <summary>
+    /// Allocation rule shared by both vector kinds: counts above maxCount throw, a zero byte size
+    /// yields null, large blocks are aligned and small ones use plain new. The count is checked
+    /// before multiplying, so an oversized request cannot wrap.
+    /// </summary>
+    private static unsafe void* AllocateVectorBuffer(uint count, uint maxCount, uint elementBytes) {
+        if (count > maxCount)
+            ThrowVectorTooLong();
+        var size = count * elementBytes;
+        if (size == 0)
+            return null;
+        if (size >= AlignedAllocationThreshold)
+            return AllocateAligned(size);
+        return @new(size);
+    }
+
     /// <summary>
     /// Tidies every inner vector in the range from first to last, stepping 12 bytes (the size of
     /// one three-pointer inner vector), and then sets last back to first. The end pointer and the
@@ -350,16 +399,9 @@
         var _First = *(std.DoubleVector**)o; // o->_Myfirst
         var _Last = *(std.DoubleVector**)((byte*)o + 4); // o->_Mylast
         if (_First != _Last) {
-            var _UFirst = _Last;
-            var _UFirstf = _First;
-            if (_UFirstf != _UFirst) {
-                do {
-                    DoubleVectorTidy(_UFirstf);
-                    // For three inner vectors starting at p, this tidies p, p+12 and p+24 and
-                    // stops at p+36, which equals last.
-                    _UFirstf = (std.DoubleVector*)((byte*)_UFirstf + 12);
-                } while (_UFirstf != _UFirst);
-            }
+            // For three inner vectors starting at p, this tidies p, p+12 and p+24 and stops at
+            // p+36, which equals last.
+            TidyDoubleVectorRange(_First, _Last);
             *(std.DoubleVector**)((byte*)o + 4) = *(std.DoubleVector**)o; // o->_Mylast = o->_Myfirst;
         }
     }
@@ -445,17 +487,8 @@
     /// of 15, so a request for 12 gets 15 while a request for 16 gets 16.
     /// </summary>
     internal static unsafe uint DoubleVectorVectorCalculateGrowth(std.DoubleVectorVector* o, uint _Newsize) {
-        var _Oldsize = (uint)((*(byte**)((byte*)o + 8) - *(byte**)o) / 12);
-        var _Count = DoubleVectorVectorMaxSize(o);
-        var _Half = _Oldsize >> 1;
-        // Testing old > max - half avoids computing old + half when that sum would pass the
-        // maximum; near the limit the maximum itself is returned.
-        if (_Oldsize > _Count - _Half) {
-            return _Count;
-        } else {
-            var _Newcap = _Half + _Oldsize;
-            return _Newcap < _Newsize ? _Newsize : _Newcap;
-        }
+        var _Oldsize = (uint)((*(byte**)((byte*)o + 8) - *(byte**)o) / DoubleVectorBytes);
+        return CalculateVectorGrowth(_Oldsize, DoubleVectorVectorMaxSize(o), _Newsize);
     }
 
     /// <summary>
@@ -463,7 +496,7 @@
     /// value and throws above it.
     /// </summary>
     internal static unsafe uint DoubleVectorVectorMaxSize(std.DoubleVectorVector* o) {
-        return 357913941u;
+        return DoubleVectorVectorMaxCount;
     }
 
     /// <summary>
@@ -473,21 +506,14 @@
     /// </summary>
     internal static unsafe uint DoubleVectorCalculateGrowth(std.DoubleVector* o, uint _Newsize) {
         var _Oldsize = (uint)((*(byte**)((byte*)o + 8) - *(byte**)o) >> 3);
-        var _Count = DoubleVectorMaxSize(o);
-        var _Half = _Oldsize >> 1;
-        if (_Oldsize > _Count - _Half) {
-            return _Count;
-        } else {
-            var _Newcap = _Half + _Oldsize;
-            return _Newcap < _Newsize ? _Newsize : _Newcap;
-        }
+        return CalculateVectorGrowth(_Oldsize, DoubleVectorMaxSize(o), _Newsize);
     }
 
     /// <summary>
     /// Bound shared by the double growth calculation and DoubleVectorAllocate.
     /// </summary>
     internal static unsafe uint DoubleVectorMaxSize(std.DoubleVector* o) {
-        return 536870911u;
+        return DoubleVectorMaxCount;
     }
 
     /// <summary>
@@ -517,16 +543,7 @@
     internal static unsafe void DoubleVectorVectorDestroyRange(std.DoubleVectorVectorCursor* o) {
         var _Last = *(std.DoubleVector**)((byte*)o + 4);
         var _First = *(std.DoubleVector**)o;
-        if (_First != _Last) {
-            var _UFirst = _Last;
-            var _UFirstf = _First;
-            if (_UFirstf != _UFirst) {
-                do {
-                    DoubleVectorTidy(_UFirstf);
-                    _UFirstf = (std.DoubleVector*)((byte*)_UFirstf + 12);
-                } while (_UFirstf != _UFirst);
-            }
-        }
+        TidyDoubleVectorRange(_First, _Last);
     }
 
     /// <summary>
@@ -535,17 +552,7 @@
     /// elements (120 bytes) use plain new.
     /// </summary>
     internal static unsafe std.DoubleVector* DoubleVectorVectorAllocate(std.DoubleVectorVectorAllocator* o, uint _Count) {
-        if (_Count > 357913941u)
-            ThrowVectorTooLong();
-        var size = _Count * 12u;
-        void* n;
-        if (size == 0)
-            n = null;
-        else if (size >= 4096)
-            n = AllocateAligned(size);
-        else
-            n = @new(size);
-        return (std.DoubleVector*)n;
+        return (std.DoubleVector*)AllocateVectorBuffer(_Count, DoubleVectorVectorMaxCount, DoubleVectorBytes);
     }
 
     /// <summary>
@@ -556,12 +563,8 @@
     /// </summary>
     [SpecialName]
     internal static unsafe std.DoubleVector* DoubleVectorConstruct(std.DoubleVector* o, std.DoubleVector* _Right) {
-        // o->_Myfirst = null;
-        *(double**)o = null;
-        // o->_Mylast = null;
-        *(double**)((byte*)o + 4) = null;
-        // o->_Myend = null;
-        *(double**)((byte*)o + 8) = null;
+        // Start from the default all-null state so o is a valid empty vector before the copy.
+        DoubleVectorConstruct(o);
         // Despite its type, this points at the source's last slot at offset 4, and it is
         // dereferenced as a double pointer below.
         var _RightLast = (std.DoubleVector*)((byte*)_Right + 4);
@@ -574,17 +577,7 @@
     /// go through AllocateAligned, 511 go through new, and 0 returns null without allocating.
     /// </summary>
     internal static unsafe double* DoubleVectorAllocate(std.DoubleVectorAllocator* _Alty, uint _Count) {
-        if (_Count > 536870911u)
-            ThrowVectorTooLong();
-        var size = _Count << 3;
-        void* n;
-        if (size == 0)
-            n = null;
-        else if (size >= 4096)
-            n = AllocateAligned(size);
-        else
-            n = @new(size);
-        return (double*)n;
+        return (double*)AllocateVectorBuffer(_Count, DoubleVectorMaxCount, DoubleBytes);
     }
 
     /// <summary>
